When a database column is null, the column-to-property mapping leaves the business object's property as it was. An object that is loaded into a second time therefore keeps an old date or number after the column has been emptied. Mappings also have no way to say that a particular property value, such as -1 for "not set", means null when saving.

Let a mapper choose, per mapped column, which property value stands for null, and apply it both when loading and when saving. A value that does not fit the property's type should fail clearly. Mappings that do not ask for this must behave as they do today.

The loading half of a map item sets the property only when `propinfo.CanWrite & !row.IsNull(this.column)` holds, and there is no other branch. A null column is therefore not mapped to anything: the property is skipped. On a freshly created object that is mostly harmless, because the property still has its initial value. On an object that already carries values, skipping means the old value survives and now contradicts the row.

Take a property `Count` holding 7 and a row whose column is null. Under the present condition `row.IsNull` is true, the `if` fails, and `Count` is still 7 afterwards. If the column held 3, the property would become 3. So the object follows the row for every value except null, and nothing tells the caller that this one column was ignored. A date that has been cleared in the database has the same problem: the object goes on showing the old date.

The saving half has the matching gap. It reads the property into `value`, and the only thing singled out straight after that is `DateTime`. Nothing there compares the value with anything the mapping was told. If a class uses -1 for "no count", the -1 is read, is not a `DateTime`, and most likely ends up in the row as -1. A mapper that wants null there has to handle the column by hand, outside the mapping.

Both gaps are the same missing piece of information: which property value means null. I want it stated once, on the map item, and used in both directions. If only loading knew it, a null would come in as -1 and go out as a real -1, so simply loading and saving an object would change the data. Putting the rule in one place is what keeps the round trip intact.

The simplest alternative is to reset the property to its type's default whenever the column is null, for every item. I do not want that. Some mappers may rely on a null column leaving a constructor-assigned value alone, and I cannot rule that out from here. The behaviour therefore has to be requested per item, and an item that does not request it must go through the same condition and the same `SetValue` call as now.

Reusing `isNullAble` as the switch is tempting, since the flag is already there and the loading condition never asks it. But the two-argument constructor passes true for it, so giving the flag a meaning now would switch on the new behaviour for every item built that way. It also says only whether null is allowed, not what null should become. I leave it alone.

A three-argument constructor taking an `object` would be awkward next to the existing one taking a `bool`. For a bool property, `new MapItem("a", "b", false)` would quietly pick the nullable flag and never the stand-in. A named static method, `WithNullValue`, avoids that trap and reads clearly where mappers fill their item lists. It builds the item through the existing constructor and then sets two private fields, so no current constructor changes.

Two fields are needed rather than one, because null is itself a sensible setting. I let it mean "the default of the property's type": 0 for an `int`, null for a string or an `int?`. `SetValue` with null would already give the default on a value type, but the saving side has to compare against a concrete value. So the default is created with `Activator.CreateInstance`, which returns null for a `Nullable` type, and that is just what is wanted there.

The stand-in must really be of the property's type. A boxed `int` -1 never equals a boxed `short` -1, so a loose check would load badly or silently never match on save. `IsInstanceOfType` catches that and still accepts an `int` for an `int?` property. I resolve the stand-in before looking at the column, so a wrong declaration fails on the first row mapped and not months later when the first null turns up. The `ArgumentException` is raised inside the existing `try`, so it arrives wrapped in the usual `MappingException`, which names the column and the property.

In the loading condition I keep the non-short-circuit `&` exactly as it is. It means `row.IsNull` is evaluated even for a read-only property, so a misspelt column name fails there too, and an early return on `CanWrite` would hide that. The new case is an `else if` that also requires `CanWrite`, so a read-only property is still never set.

On saving, a property that is null is written as `DBNull` as well when the item has a stand-in. An `int?` with -1 as its stand-in has two ways of being empty, and both can only mean a null column. The comparison comes before the `DateTime` check, and a value that does not match simply goes on to that check as it does now. An open-ended date declared with `DateTime.MaxValue` therefore becomes null on save and `DateTime.MaxValue` again on load.

With `Count` declared as standing for null at -1, the earlier example changes as intended. An object holding 7 and a null column ends with `Count` at -1, and saving it puts `DBNull` in the row. A `Count` of 3 does not equal -1, so it takes the path it takes today in both directions. Without the declaration, 7 stays 7 on load.

Two limits belong in the comments. The chosen value must be one the column never holds for real, because a stored -1 loads as -1 and is then saved as null. The match uses `Equals`, so arrays compare by reference and a byte array is not a useful stand-in. I would rather state that than add element-by-element comparison for a case that nobody needs yet. A column that forbids nulls will presumably still be rejected by the table itself, which is the right place for that.

Tests should pin both directions for an `int` with -1, a `DateTime` with `DateTime.MaxValue`, and an `int?`, plus the null setting on an `int`, where 0 must go out as `DBNull`. One test should check that an item built with the old constructors leaves the property untouched on a null column. Another should map a non-null column with a stand-in of the wrong type and expect a `MappingException`. Which mappers should then adopt this for their dates and counts still has to be checked one by one.

@@ -792,11 +792,22 @@
 		/// <summary>
 		/// Class to map from datarow to object and vice epsa
 		/// </summary>
+		/// <remarks>
+		/// By default a null column leaves the property as it is, so an object that is loaded again
+		/// keeps the value it had. An item made by WithNullValue maps a null column to a fixed
+		/// property value instead, and maps that value back to null when saving.
+		/// </remarks>
 		public class MapItem
 		{
 			private string column;
 			private string property;
 			private bool isNullAble;
+			/// <summary>
+			/// True when nullValue stands for a null column. Kept apart from nullValue because null
+			/// is itself a valid setting, meaning the default of the property type.
+			/// </summary>
+			private bool hasNullValue;
+			private object nullValue;
 
 			public MapItem( string column, string property, bool isnullable )
 			{
@@ -807,6 +818,27 @@
 
 			public MapItem( string column, string property ) : this(column,property,true)
 			{}
+
+			/// <summary>
+			/// Create an item where a value of the property stands for a null column, both when
+			/// loading and when saving
+			/// </summary>
+			/// <remarks>
+			/// Choose a value the column never holds for real, since it is always saved as null.
+			/// Values are compared with Equals, so arrays are not suited.
+			/// </remarks>
+			/// <param name="column"></param>
+			/// <param name="property"></param>
+			/// <param name="nullValue">Value of exactly the property type, or null for the default
+			/// of that type</param>
+			/// <returns></returns>
+			public static MapItem WithNullValue( string column, string property, object nullValue )
+			{
+				MapItem item = new MapItem(column,property,true);
+				item.hasNullValue = true;
+				item.nullValue = nullValue;
+				return item;
+			}
 
 			/// <summary>
 			/// Use Reflection to map to the sendt object
@@ -821,9 +853,16 @@
 					PropertyInfo propinfo = type.GetProperty( property );
 					if ( propinfo == null )
 						return;
-					// A null column or a read-only property leaves the property unchanged.
+					// Resolved even when the column has a value, so a stand-in of the wrong type is
+					// reported on the first row and not on the first null.
+					object standIn = hasNullValue?NullValueFor(propinfo):null;
+
+					// A read-only property is never set. A null column leaves the property unchanged
+					// unless the item has a stand-in for null.
 					if ( propinfo.CanWrite & !row.IsNull(this.column) )
 						propinfo.SetValue(obj,row[column],null);
+					else if ( propinfo.CanWrite && hasNullValue )
+						propinfo.SetValue(obj,standIn,null);
 				}
 				catch (Exception e)
 				{
@@ -849,6 +888,18 @@
 						return;
 					// A write-only property is written to the column as null.
 					object value =   propinfo.CanRead?propinfo.GetValue(obj,null):null;
+
+					if ( hasNullValue )
+					{
+						object standIn = NullValueFor(propinfo);
+						// A property that is null can only mean a null column as well, whatever the
+						// stand-in is.
+						if ( value == null || value.Equals(standIn) )
+						{
+							row[column] = Convert.DBNull;
+							return;
+						}
+					}
 
 					if ( value  is DateTime )
 					{
@@ -868,6 +919,28 @@
 					throw new Mapper.MappingException("Can't map property " + property + " to column " + column , e );
 				}
 			}
+
+			/// <summary>
+			/// Get the value of the property that stands for a null column
+			/// </summary>
+			/// <param name="propinfo"></param>
+			/// <returns></returns>
+			private object NullValueFor(PropertyInfo propinfo)
+			{
+				Type type = propinfo.PropertyType;
+
+				// The default of a value type is created here so that it can be compared when
+				// saving. For Nullable types this gives null, which is their default.
+				if ( nullValue == null )
+					return type.IsValueType?Activator.CreateInstance(type):null;
+
+				// A boxed value of another type, fx. int for a short property, would never be equal
+				// to the property value.
+				if ( !type.IsInstanceOfType(nullValue) )
+					throw new ArgumentException("Null value of type " + nullValue.GetType().ToString() + " does not fit property type " + type.ToString());
+
+				return nullValue;
+			}
 		}
 
 		#endregion
